Models that already have Created and CreatedBy values cannot be put into the in-memory repository without those values being overwritten, so restored or prepared data loses its audit history. Allow a set of existing models to be stored with their audit fields intact, leaving ordinary writes as they are.

AddOrUpdateAsync treats every call as a fresh write: whenever the model is IAuditable, Created becomes DateTime.UtcNow and CreatedBy becomes the given user id, updates included. That suits a user saving something, but not a model that was created earlier and is only being put back. The file-backed repository wraps this class and has a call that passes Guid.Empty as the user, which is probably how it fills the store from saved items. On that path the real author and creation time are lost.

I want a separate bulk entry point, LoadAsync, that stores the models as they are. A flag on AddOrUpdateAsync would put the choice in front of every ordinary caller, and that method probably answers to the repository interface, so its signature is best left alone. Stamping only when Created is unset would change what updates do today. A repository-wide switch is worse still, because the same instance needs unstamped loading first and stamped writes afterwards.

Take a model with Created of 1 March 2020 and CreatedBy of some user A. Passing it to AddOrUpdateAsync with Guid.Empty leaves it with the current time and an empty author, and it still does. Passing it to LoadAsync keeps 1 March 2020 and user A. If a sequence holds two models with the same Id, the later one wins, and a model already stored under that Id is replaced, which matches how the dictionary is described at the top of the file. An empty sequence stores nothing.

LoadAsync returns a completed task, in keeping with the other methods, but no OperationResult, so the opening description needs to mention the exception. The comment on the stamp should also point to the way around it. Tests should pin down that both audit fields survive a load, that the last duplicate is kept, and that a later AddOrUpdateAsync on a loaded model still stamps it. The file-backed repository gains nothing until it calls LoadAsync itself, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps models in a thread-safe dictionary keyed by each model's Id, so writing a model whose Id
  * is already present replaces the stored one, and nothing is saved outside the process. Writes
- * stamp audit fields and return an OperationResult that reports success. Reads look up or
+ * stamp audit fields and return an OperationResult that reports success, except LoadAsync, which
+ * stores models exactly as given and returns no result. Reads look up or
  * enumerate the dictionary, and filtering and paging compile the given expressions and run them as
  * LINQ over the stored values. Every method finishes synchronously and hands back an already
  * completed task.
@@ -27,11 +28,26 @@
         {
 
         }
+        /// <summary>
+        /// Stores models that already exist elsewhere, such as ones read back from a saved copy.
+        /// Their audit fields are kept, and a stored model with the same Id is replaced.
+        /// </summary>
+        /// <param name="models">The models to store. When two share an Id, the later one is kept</param>
+        public Task LoadAsync(IEnumerable<TModel> models)
+        {
+            foreach (TModel model in models)
+            {
+                DataStore[model.Id] = model;
+            }
+
+            return Task.CompletedTask;
+        }
+
         /// <inheritdoc/>
         public Task<OperationResult<TModel>> AddOrUpdateAsync(TModel model, Guid userId)
         {
             // The stamp runs on every call, updates included, so Created and CreatedBy reflect the
-            // latest write rather than the first.
+            // latest write rather than the first. LoadAsync stores models without this stamp.
             if (model is IAuditable audit) //if this object is auditable, update the audit trail for it
             {
                 audit.Created = DateTime.UtcNow;
